Every write method in the profits component (adding, removing and editing a transaction, and adding, renaming and removing a profit name) repeats the same tail. It binds each value to a '?' placeholder one line at a time, runs the statement, and throws HBException with its own message when no row changes.

These six copies differ only in their values and message. That makes them tedious to read and easy to get wrong when a statement gains a placeholder.

The binding and zero-row check should exist in one place. Each method should keep its SQL, argument order, messages and behaviour exactly as today.

Six methods in this class change data: Add, Remove, Edit, AddProfitName, EditProfitName and RemoveProfitName. Each opens a command on _connect inside a using block and assigns its SQL. After that, every one does the same three things. It calls cmd.Parameters.AddWithValue("?", ...) once per placeholder, in positional order. It calls ExecuteNonQuery. If the result equals zero, it throws a new HBException with a Russian message specific to the method. Only the list of values and the message vary. Add binds four values, Edit five, EditProfitName two, and the other three bind one each.

The repetition is more than cosmetic. OLE DB binds '?' purely by position, so the order of the AddWithValue lines is the only thing tying a value to its placeholder. Spread over four or five separate statements per method, that order is hard to check at a glance against the SQL. Each method needs its own comment to spell it out. The zero-row check is also copied six times, so any future change to how a failed write is reported would have to be made six times.

I want one private helper that takes the already prepared command, the error message and the values as a params array. It binds the values in the order given, runs the statement and throws HBException(errorMessage) when ExecuteNonQuery returns zero. Each method then reduces its tail to a single call. The values appear on one line in the same order as the placeholders, which makes the positional contract easier to see than it is now.

I keep the helper taking the OleDbCommand rather than the SQL text. The command is still created and disposed by the using block in each method, and the verbatim SQL strings stay exactly where they are, untouched. Moving command creation into the helper as well would fold away two more lines per method. However, it would mean reshaping every multi-line SQL literal, and I gain nothing from that. The helper can be static, since it touches nothing but the command it is handed.

I leave two other paths alone on purpose. The @@IDENTITY read at the end of Add is a scalar query with no zero-row rule, so it stays as it is, straight after the insert on the same connection. _GetProfits returns a live reader and binds its parameters conditionally, twice over for its two OR branches. It does not fit a "run and require a changed row" helper, and forcing it in would blur what the helper means.

The behaviour has to come out identical. AddWithValue infers the OleDbType from the runtime type of the value. Boxing date.Date, sum, logId or a string into the params array does not change that runtime type. So the DateTime still binds as a date, the double as a double and the int as an int, exactly as with the typed calls today. The values go into cmd.Parameters in array order, which is the order I write them at each call site. I copy those call sites directly from the current AddWithValue sequences. The messages passed are the exact strings each method throws now.

Take Edit(7, 5 March 2009 at 14:30, "Salary", 1500.0, "USD"). Today the command receives 7, 5 March 2009 00:00, 1500.0, "USD" and "Salary" in that order. With the helper, the call lists logId, date.Date, sum, currency, profitName, so the same five values arrive in the same positions. If no transaction has log id 7, the join yields nothing and ExecuteNonQuery returns 0. Both today and afterwards that throws HBException with "Не удалось обновить запись". Likewise, EditProfitName("Salary", "Wages") binds "Wages" then "Salary" under both versions. The SET placeholder still gets the new name.

One edge case deserves attention: a null string for a single-value call such as AddProfitName(null). A string expression cannot convert to object[], so the compiler uses the expanded params form. The helper receives an array holding one null element and calls AddWithValue("?", null), which is exactly what the method does today. A caller passing null therefore sees the same outcome as before, whatever the provider makes of it. The multi-value calls are unaffected in the same way.

The comments need care so none becomes false. In Add, the comment that explained positional order now only needs to say which values come in which order and that date drops the time of day. The positional-binding rule itself moves into the helper, where the loop lives. Edit's comment about inner-to-outer placeholder order still describes the call accurately, and so does EditProfitName's note about SET and WHERE. RemoveProfitName's remark that the database refuses the delete while transactions still reference the code stays above the call it explains. The comment inside Add's SQL setup says "the check below throws", and it remains true because the helper call below performs that check.

Nothing outside this class should notice. The public signatures, the factory that HBConnection calls with its connection, the exception type and messages, and the SQL all stay the same. AutoComplete still sees the same exceptions propagating from the same methods, so commit and abort votes are unchanged. Command disposal is unchanged too, since the helper does not own the command.

A test should pin down three things: the parameter order for each method, the zero-row exception and message for each method, and Add's returned identity. For Add with a currency name that matches no account, the helper must throw before the @@IDENTITY query runs, as it does now. Remove with the id of a non-profit transaction must still throw "Не удалось удалить запись". RemoveProfitName for a name with no '30.' leaf must throw "Не удалось удалить наименование дохода". Checking the stored date for a 14:30 input confirms that date.Date still reaches the insert and the update.

@@ -100,18 +100,11 @@
                                     WHERE (accounts.name_ LIKE '30.%') AND (accounts.is_group = 0) 
                                         AND (accounts.describe_ = ?)";
 
-                // OLE DB binds '?' by position, so these must stay in placeholder order: date,
-                // sum, currency, then profit name. Date drops the time of day, so 14:30 on some
-                // day is stored as midnight of that day.
-                cmd.Parameters.AddWithValue("?", date.Date);
-                cmd.Parameters.AddWithValue("?", sum);
-                cmd.Parameters.AddWithValue("?", currency);
-                cmd.Parameters.AddWithValue("?", profitName);
-
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    throw new HBException("Не удалось добавить новую запись");
-                }
+                // The values follow placeholder order: date, sum, currency, then profit name.
+                // Date drops the time of day, so 14:30 on some day is stored as midnight of
+                // that day.
+                _ExecuteChecked(cmd, "Не удалось добавить новую запись",
+                    date.Date, sum, currency, profitName);
             }
 
             // @@IDENTITY is read on the same connection straight after the insert, so it yields
@@ -136,12 +129,7 @@
             {
                 cmd.CommandText = "DELETE FROM transactions_log WHERE (transactions_log.debit LIKE '30.%') AND (transactions_log.log_id = ?)";
 
-                cmd.Parameters.AddWithValue("?", logId);
-                
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    throw new HBException("Не удалось удалить запись");
-                }
+                _ExecuteChecked(cmd, "Не удалось удалить запись", logId);
             }
         }
 
@@ -175,16 +163,8 @@
 
                 // The positional order is logId, date, sum, currency, then profit name, which is
                 // the order the placeholders appear from the inner to the outer select.
-                cmd.Parameters.AddWithValue("?", logId);
-                cmd.Parameters.AddWithValue("?", date.Date);
-                cmd.Parameters.AddWithValue("?", sum);
-                cmd.Parameters.AddWithValue("?", currency);
-                cmd.Parameters.AddWithValue("?", profitName);
-
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    throw new HBException("Не удалось обновить запись");
-                }
+                _ExecuteChecked(cmd, "Не удалось обновить запись",
+                    logId, date.Date, sum, currency, profitName);
             }
         }
 
@@ -220,12 +200,7 @@
                                     FROM accounts accounts_1 
                                     WHERE (is_group = 0) AND (name_ LIKE '30.%')";
 
-                cmd.Parameters.AddWithValue("?", name);
-
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    throw new HBException("Не удалось добавить наименование доходов");
-                }
+                _ExecuteChecked(cmd, "Не удалось добавить наименование доходов", name);
             }
         }
 
@@ -243,13 +218,7 @@
 
                 // newName fills the SET placeholder and oldName the WHERE placeholder, in that
                 // positional order.
-                cmd.Parameters.AddWithValue("?", newName);
-                cmd.Parameters.AddWithValue("?", oldName);
-
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    throw new HBException("Не удалось изменить наименование дохода");
-                }
+                _ExecuteChecked(cmd, "Не удалось изменить наименование дохода", newName, oldName);
             }
         }
 
@@ -264,14 +233,9 @@
                 cmd.CommandText = @"DELETE FROM accounts WHERE (accounts.is_group = 0) 
                                     AND (accounts.name_ LIKE '30.%') AND (accounts.describe_ = ?)";
 
-                cmd.Parameters.AddWithValue("?", name);
-
                 // Only the category row is deleted; the database refuses it while transactions
                 // still reference its code.
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    throw new HBException("Не удалось удалить наименование дохода");
-                }
+                _ExecuteChecked(cmd, "Не удалось удалить наименование дохода", name);
             }
         }
 
@@ -308,6 +272,25 @@
 
         #endregion
         
+        /// <summary>
+        /// Binds values to the '?' placeholders of a prepared data-changing command in the order
+        /// given, runs it, and throws HBException with errorMessage when no row is affected. The
+        /// caller still owns and disposes the command.
+        /// </summary>
+        private static void _ExecuteChecked(OleDbCommand cmd, string errorMessage, params object[] values)
+        {
+            // OLE DB binds '?' by position, so the values must be passed in placeholder order.
+            foreach (object value in values)
+            {
+                cmd.Parameters.AddWithValue("?", value);
+            }
+
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new HBException(errorMessage);
+            }
+        }
+
         /// <summary>
         /// Joins each transaction to accounts twice: through debit for the profit name and through
         /// credit for the currency name. The WHERE has two OR branches, credit '1' and credit under
